The issuer and recipient mappings each spell out the same rules for choosing the identification document, person type and IE indicator. A correction to one could easily miss the other. State each rule once for both, with every resulting PessoaDTO unchanged.

Both mappings make the same three decisions inline. A blank CNPJ means the CPF becomes DocIdentificacao, the same blank check picks PessoaFisica over PessoaJuridica, and a blank IE gives NaoContribuinte instead of Contribuinte. The only difference between the two versions is whether the strings come from emit or dest. These are business rules rather than plain copying, so if they drift apart, the same person could be classified differently depending on which side of the NF-e they appear on.

I want three small private helpers that take the raw strings: ObterDocumento, ObterNatureza and ObterIndicadorIe. Merging the two mappings into one is tempting but fits badly. The issuer also fills Fantasia, and emit and dest are separate members with their own address properties, so a common method would need a long parameter list or an adapter. Passing strings keeps the helpers independent of either side and leaves each initializer readable as a field-by-field mapping.

The results stay the same. With a CNPJ of three spaces, a CPF of "12345678909" and an empty IE, the present expressions give the CPF, PessoaFisica and NaoContribuinte. ObterDocumento, ObterNatureza and ObterIndicadorIe return exactly those values, because they keep IsNullOrWhiteSpace and the same branch order. With a CNPJ of "12345678000195" and an IE of "ISENTO", both forms give the CNPJ, PessoaJuridica and Contribuinte. Whether "ISENTO" should count as a contributor is a separate question, and I leave that outcome alone. When both documents are null, DocIdentificacao is still null.

The recipient's members are still read directly from nFe.infNFe.dest at the call, so a missing recipient fails with the same NullReferenceException as before. Tests should run both mappings over the same inputs: CNPJ present, CNPJ blank or whitespace with a CPF, and IE present or blank. They should assert the same document, nature and indicator on each side.

@@ -37,12 +37,12 @@
             return new PessoaDTO()
             {
                 CodigoRegimeTributario = (CodigoRegimeTributario)nFe.infNFe.emit.CRT,
-                DocIdentificacao = string.IsNullOrWhiteSpace(nFe.infNFe.emit.CNPJ) ? nFe.infNFe.emit.CPF : nFe.infNFe.emit.CNPJ,
+                DocIdentificacao = ObterDocumento(nFe.infNFe.emit.CNPJ, nFe.infNFe.emit.CPF),
                 DocRegistro = nFe.infNFe.emit.IE,
-                IndicadorIe = (string.IsNullOrWhiteSpace(nFe.infNFe.emit.IE) ? IndicadorIe.NaoContribuinte : IndicadorIe.Contribuinte),
+                IndicadorIe = ObterIndicadorIe(nFe.infNFe.emit.IE),
                 Nome = nFe.infNFe.emit.xNome,
                 Fantasia = nFe.infNFe.emit.xFant,
-                Natureza = (string.IsNullOrWhiteSpace(nFe.infNFe.emit.CNPJ) ? NaturezaPessoa.PessoaFisica : NaturezaPessoa.PessoaJuridica),
+                Natureza = ObterNatureza(nFe.infNFe.emit.CNPJ),
                 Endereco = new EnderecoDTO()
                 {
                     Bairro = nFe.infNFe.emit.enderEmit?.xBairro,
@@ -66,11 +66,11 @@
         {
             return new PessoaDTO()
             {
-                DocIdentificacao = string.IsNullOrWhiteSpace(nFe.infNFe.dest.CNPJ) ? nFe.infNFe.dest.CPF : nFe.infNFe.dest.CNPJ,
+                DocIdentificacao = ObterDocumento(nFe.infNFe.dest.CNPJ, nFe.infNFe.dest.CPF),
                 DocRegistro = nFe.infNFe.dest.IE,
-                IndicadorIe = (string.IsNullOrWhiteSpace(nFe.infNFe.dest.IE) ? IndicadorIe.NaoContribuinte : IndicadorIe.Contribuinte),
+                IndicadorIe = ObterIndicadorIe(nFe.infNFe.dest.IE),
                 Nome = nFe.infNFe.dest.xNome,
-                Natureza = (string.IsNullOrWhiteSpace(nFe.infNFe.dest.CNPJ) ? NaturezaPessoa.PessoaFisica : NaturezaPessoa.PessoaJuridica),
+                Natureza = ObterNatureza(nFe.infNFe.dest.CNPJ),
                 Endereco = new EnderecoDTO()
                 {
                     Bairro = nFe.infNFe.dest.enderDest?.xBairro,
@@ -84,5 +84,14 @@
             };
         }
 
+        // Rules shared by the issuer and recipient mappings.
+        private static string ObterDocumento(string cnpj, string cpf) =>
+            string.IsNullOrWhiteSpace(cnpj) ? cpf : cnpj;
+
+        private static NaturezaPessoa ObterNatureza(string cnpj) =>
+            string.IsNullOrWhiteSpace(cnpj) ? NaturezaPessoa.PessoaFisica : NaturezaPessoa.PessoaJuridica;
+
+        private static IndicadorIe ObterIndicadorIe(string ie) =>
+            string.IsNullOrWhiteSpace(ie) ? IndicadorIe.NaoContribuinte : IndicadorIe.Contribuinte;
     }
 }
